When the updater fails, the message box and the Message text show a raw exception dump with a stack trace. They never say which step went wrong. An update started without a successful check fails with an unhelpful null-argument error. A malformed or empty service reply ends in a null-reference error. Worst of all, if the update fails after the running program has been killed, nothing tells the user that the program is stopped and may be only partly updated. Failures should give a readable summary of what went wrong and where, and keep the full details for diagnosis.

Both commands end the same way on failure today. They set Status to "Error", put ex.ToString() into Message and show that same text in a message box captioned with the handler name. So the first thing a user reads is an exception type name followed by a stack trace. For the update command that is especially poor, because one try block covers a download, a zip extraction, a process lookup, a kill, a file copy loop and a restart. The user cannot tell from the dump which of these broke, or whether anything was already changed on disk.

Several failures also come out as accidental exceptions rather than deliberate ones. UpdateCommand_Reply passes DownloadUrl straight to DownloadData. DownloadUrl is null unless a check has succeeded, so pressing update first ends in an ArgumentNullException about a parameter named address. In the check command, the deserialized reply is cast with as and then read straight away. If the service answers with nothing usable and the result is null, the user gets a NullReferenceException on result.IsSuccess. An empty reply body leads down the same path.

The most serious gap is the order of operations. The process given by ProcessId is killed before any file is copied. If a copy then fails, for example because a file is still locked or the base directory is not writable, CopyFile throws. The catch shows the dump and the finally restores IsUpdateAvailable, but the user's program is no longer running and its folder may hold a mix of old and new files. Nothing in the message says so. The same holds if Process.Start on the saved executable path fails.

I want the update command to track which step it is in. A local string holds a short description of the step in progress. It is declared before the try so the catch can read it, and the worker lambda updates it before each stage: downloading, extracting into the temp folder, finding the running program by id, stopping it, copying into the base directory and restarting it. A captured local is enough here. The lambda runs to completion before the await resumes, so the catch on the UI thread always sees the last step that was started. I considered wrapping each stage in its own try and rethrowing with a new message, the way CopyFile does. That would nest the try blocks deeply and repeat the same wrapping six times, and it would also change which exception type reaches the outer catch. A single step label gives the same information with far less noise.

Alongside the step, a flag records that the kill has happened. The executable path, today a lambda-local variable, moves to the outer method so the catch can name it. The lambda assigns the outer variable instead of declaring its own. If it kept var exeName, that would clash with the outer local and fail to compile. When the flag is set, the failure summary adds a warning. It says the program has been stopped and may be only partly updated, gives its path, and tells the user to start it again once the problem is fixed. I am deliberately not restarting the program automatically from the catch. After a partial copy, starting it could do more harm than leaving it stopped, and that decision belongs to the user.

After the kill, the existing two-second sleep stays as it is, so timing does not change. After the sleep I add a check on HasExited. If the process is still alive at that point, the copy loop would almost certainly fail part way on locked files. Stopping before any file is touched, with a message that says the program did not exit, is clearer than a CopyFile error about one particular DLL. The download also gets a check for an empty body, so an empty archive fails as "the downloaded update is empty" instead of a zip-format error.

For the missing URL, I throw an InvalidOperationException at the top of the try, before any work starts. The message says no download address is known and that the user should check for the latest version first. Because it is thrown inside the try, the catch, the finally and the restoring of IsUpdateAvailable still run exactly as before. In the check command, I reject an empty reply before decoding it and a null result after deserializing it. Each gets a sentence that names the update service rather than a null dereference. Deserializer exceptions for malformed text are left alone; they already carry their own message.

To avoid writing the reporting code twice, both catches call one small helper. It sets Status to "Error" as today and shows the readable summary in the message box, keeping the existing captions. Message gets the summary, a blank line, and then the full ex.ToString(). The stack trace is therefore still available wherever Message is bound, just no longer as the first thing the user reads. The check summary reads "Checking for the latest version of {SoftwareName} failed: {ex.Message}". The update summary reads "Updating {SoftwareName} failed while {step}: {ex.Message}", plus the stopped-program warning when it applies. CopyFile's own message already names both paths and the inner message, so using ex.Message of that exception already gives a useful line without walking the inner chain.

Take an example with SoftwareName "App", a successful check and ProcessId 4242 that has already exited. Today GetProcessById throws, and the box shows "System.ArgumentException: Process with an Id of 4242 is not running." followed by the trace. With the new lines the box says "Updating App failed while finding the running program (process id 4242): Process with an Id of 4242 is not running.". There is no stopped-program warning, because nothing was killed. Now take update pressed before any check. Today the box shows an ArgumentNullException dump. Afterwards it says "Updating App failed while preparing the update: No download address is known for the update. Check for the latest version first."

Some behaviour stays as it was. The captions "CheckCommand_Reply" and "UpdateCommand_Reply" are unchanged, and Status is still "Error". The check catch still clears DownloadUrl. The finally blocks are untouched, and Shutdown is still reached only after every step succeeds. The success paths do not change: for a good reply and a good update, the same properties are set in the same order. The cancel command and the OnClose event are not involved, so the existing cancel test keeps passing.

A test should pin down that executing UpdateCommand on a fresh view model does not touch the network. It should leave Status as "Error" and a Message containing the no-download-address sentence, with IsUpdateAvailable restored to false. Because the helper shows a message box, such a test probably has to run where a dispatcher exists, or the box has to be dismissed, which is worth checking before relying on it. The kill and copy path is hard to test without a real process. The stopped-program warning is best verified by a manual run with a read-only target file.

@@ -155,7 +155,13 @@
                         });
                     });
 
+                    if (response == null || response.Length == 0)
+                        throw new Exception("The update service returned an empty reply.");
+
                     var result = System.Text.Encoding.UTF8.GetString(response).DeserializeObject<SoftwareResponseModel>() as SoftwareResponseModel;
+
+                    if (result == null)
+                        throw new Exception("The update service reply could not be read as update information.");
 
                     // IsUpdateAvailable mirrors the reply's success flag, so a failed check leaves
                     // it false.
@@ -182,10 +188,9 @@
             {
                 DownloadUrl = null;
 
-                Status = "Error";
-                Message = ex.ToString();
-
-                MessageBox.Show(ex.ToString(), "CheckCommand_Reply");
+                ReportError("CheckCommand_Reply",
+                    string.Format("Checking for the latest version of {0} failed: {1}", SoftwareName, ex.Message),
+                    ex);
             }
             finally
             {
@@ -201,11 +206,20 @@
         async void UpdateCommand_Reply(object obj)
         {
             var lastIsUpdateAvailable = IsUpdateAvailable;
+            // Describes the step in progress, so a failure can say where the update stopped.
+            string step = "preparing the update";
+            // Set once the running program has been killed, so a later failure can warn that it is
+            // no longer running and may be only partly updated.
+            bool programStopped = false;
+            string exeName = null;
 
             try
             {
                 IsLoading = true;
                 IsUpdateAvailable = false;
+
+                if (string.IsNullOrEmpty(DownloadUrl))
+                    throw new InvalidOperationException("No download address is known for the update. Check for the latest version first.");
 
                 using (WebClient objWebClient = new WebClient())
                 {
@@ -213,12 +227,18 @@
 
                     await System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
+                        step = "downloading the update";
                         response = objWebClient.DownloadData(DownloadUrl);
+
+                        if (response == null || response.Length == 0)
+                            throw new Exception("The downloaded update is empty.");
 
                         // For example, a temp path of C:\Temp\, SoftwareName App and LastVersion
                         // 2.1 give C:\Temp\App\2.1\.
                         string folderName = string.Format("{0}{1}\\{2}\\", System.IO.Path.GetTempPath(), SoftwareName, LastVersion);
 
+                        step = string.Format("extracting the update to {0}", folderName);
+
                         // Any earlier extraction of the same version is removed first, so stale
                         // files are not copied along with the new ones.
                         DeleteFolder(folderName);
@@ -232,18 +252,27 @@
                         // The file list is taken before the kill so the copy loop only sees the
                         // unpacked files.
                         var files = Directory.GetFiles(folderName, "*.*", SearchOption.AllDirectories);
+                        step = string.Format("finding the running program (process id {0})", ProcessId);
                         var objProcess = Process.GetProcessById(ProcessId);
                         // The executable path is read while the process still runs, because its
                         // main module cannot be read after it exits.
-                        var exeName = objProcess.MainModule.FileName;
-
+                        exeName = objProcess.MainModule.FileName;
+
+                        step = string.Format("stopping {0}", exeName);
                         objProcess.Kill();
+                        programStopped = true;
 
                         // Kill does not wait for the process to end, so the pause gives it time to
                         // exit and release its files before they are overwritten.
                         System.Threading.Thread.Sleep(2000);
 
+                        // Copying over files the program still holds open would fail part way, so
+                        // a program that has not exited stops the update before any file is copied.
+                        if (!objProcess.HasExited)
+                            throw new Exception("The program did not exit after being stopped, so its files cannot be replaced.");
+
                         var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                        step = string.Format("copying the update into {0}", baseDirectory);
 
                         foreach (var file in files)
                         {
@@ -255,6 +284,7 @@
                             CopyFile(file, destFile, true);
                         }
 
+                        step = string.Format("restarting {0}", exeName);
                         Process.Start(exeName);
                     });
 
@@ -265,10 +295,12 @@
             }
             catch (Exception ex)
             {
-                Status = "Error";
-                Message = ex.ToString();
-
-                MessageBox.Show(ex.ToString(), "UpdateCommand_Reply");
+                var summary = string.Format("Updating {0} failed while {1}: {2}", SoftwareName, step, ex.Message);
+
+                if (programStopped)
+                    summary += string.Format("{0}{0}{1} has been stopped and may be only partly updated. Start it again once the problem is fixed.", Environment.NewLine, exeName);
+
+                ReportError("UpdateCommand_Reply", summary, ex);
             }
             finally
             {
@@ -285,6 +317,18 @@
         #endregion
 
         #region [ Method(s) ]
+        /// <summary>
+        /// Shows a readable summary in a message box and keeps the full exception text, with its
+        /// stack trace, below the summary in Message for diagnosis.
+        /// </summary>
+        void ReportError(string caption, string summary, Exception ex)
+        {
+            Status = "Error";
+            Message = summary + Environment.NewLine + Environment.NewLine + ex.ToString();
+
+            MessageBox.Show(summary, caption);
+        }
+
         /// <summary>
         /// Read-only flags are cleared first, because a recursive Directory.Delete fails on
         /// read-only files.
